The menu tests leave several parts of saved progress unchecked. The keep-the-best rule is only tested with a falling score (2 then 1), never a rising one. The level menu is only checked with two stars and with none, so the one-star and three-star displays could be wrong unnoticed. Only a single unlock is checked, not a chain of unlocks. The singleton is never shown to survive a trip to the level menu and back. And the settings panel is never reopened after it slides out. The tests should pin down all of these, without loosening any existing check.

The file checks GameManagers and the two menus built on it. The first test saves 2 stars for level 0 and then 1 star. It asserts that 2 survives and is read back by a fresh manager after `Player.Reset()` and a reload of MainMenu. That proves a lower score does not overwrite a higher one. It says nothing about the opposite case. A SaveGameData that kept only the first score ever written would pass the test unchanged. The obvious gap is a case that saves 1 and then 3 and expects 3, both in memory and after the file is read back.

The level menu test has a similar blind spot. After one save of 2 stars on level 0, it asserts the star pattern `{ true, true, false }` on the first button and `{ false, false, false }` on the second. Those are the only two patterns ever checked. If LevelButton mapped a score of 1 or 3 onto the wrong GameObjects, for example lighting only star2 for a score of 1, nothing would catch it. I want a case that saves 3 stars for level 0 and 1 star for level 1, then expects `{ true, true, true }` and `{ true, false, false }` on those buttons. Level 2 is unlocked but unsaved, so it should show `{ false, false, false }`.

The same case gives me a chain of unlocks for free. Saving level 0 opens level 1, and saving level 1 should open level 2. So on entering LevelMenu the first three buttons are open and the fourth shows its padlock. Today only one step of that chain is tested. A SaveGameData that always unlocked index 1, instead of currentLevel + 1, would pass the current suite. With the new case the padlocks over the first four buttons are `{ false, false, false, true }`, and interactable is `{ true, true, true, false }`.

Every button after the fourth should also carry its padlock. I assert that with `Assert.All` over `buttons.Skip(3)`. In the existing level menu test I add the same kind of check over `buttons.Skip(2)`. That existing test currently checks padlocks for only the first three buttons, so a menu that locked level 2 but left level 5 open would slip through. Adding the check sharpens the test and drops nothing.

Clicking is tested only on the second button, which loads "Level1". I add a click on the first button in the new case and expect "Level0". An off-by-one in the scene name would show up at index 0 just as well as at index 1. A click on a locked button is deliberately left out. `onClick.Invoke()` calls its listeners whether or not the Button is interactable, so such a test would describe the invocation helper rather than the menu.

Survival across scenes is the next gap. The second test shows that a newcomer destroys itself while the first manager lives. The first test's comment says that after `Player.Reset()` the main menu creates a fresh manager. Together these suggest, though I am inferring it, that the manager is kept across scene loads and that MainMenu's own GameManagers object meets the living one and removes itself. Nothing asserts this across an actual round trip.

So I add a case that saves 2 stars on level 0, loads LevelMenu, and asserts `Assert.Same(first, GameManagers.instance)`. It then loads MainMenu again and asserts the same instance and that `levelStars[0]` is still 2. If the manager were not carried over, the first assertion would fail. If the scene's own manager replaced the survivor, the second would fail. Either way the in-memory progress would depend on the file being re-read.

For the rising-score case, after `SaveGameData(1)` I expect `levelStars[0] == 1`, and after `SaveGameData(3)` I expect 3. I also expect `levels.Take(3)` to be `{ true, true, false }`. The first save already opened level 1, and a second save on the same level must not open anything beyond it. I then call `Player.Reset()` and reload MainMenu, as the first test does, and expect the new instance to read 3 and the same unlock pattern from the file. That checks the raise is written to disk and not merely held in memory.

In the first test I also pin down both array lengths after the reload. The test already relies on the file holding arrays of length 20, since it saves at `levels.Length - 1` and reads index 19. It never asserts that a second manager reading the file keeps 20 for both `levels` and `levelStars`. Two `Assert.Equal(20, ...Length)` lines close that gap at almost no cost.

The settings panel is checked only for in, ignored, out. Toggling back in after a slide-out is the everyday use of that panel and is untested. I keep the existing assertion as it stands. Then I run the player for a further 1.25 s, call `ShowSettingPanel()` a fourth time, and expect `{ "SlideIn", "SlideOut", "SlideIn" }`.

I chose 1.25 s on purpose. From the existing lines the lockout is longer than 0.5 s and no longer than 1.25 s if measured from the last played slide. If it is measured from the last call, it is at most 0.75 s. Waiting 0.75 s after the third call would be safe only in the second reading, while 1.25 s is safe in both. That keeps the new assertion about toggling and not about the exact cooldown value.

All of this uses only members the file already calls: `currentLevel`, `SaveGameData`, `levels`, `levelStars`, the LevelButton fields, Button, `onClick`, `Player.Run` and `SceneManager`. `Assert.All` comes from xUnit, which is already imported, so no new import is needed. No production code changes. I also update the header comment, so it mentions rising scores, survival across scene loads, every star count and reopening the panel.

@@ -1,8 +1,9 @@
 /*
  * Checks GameManagers, which holds game-wide progress, and the two menus built on it. The tests
- * cover the save file written under Application.persistentDataPath and reading it back. They also
- * cover the rule that only one manager lives, the level menu's stars, padlocks and clicks, and the
- * main menu's settings panel, links and exit. Each test starts in the MainMenu scene that
+ * cover the save file written under Application.persistentDataPath and reading it back, whether a
+ * score falls or rises. They also cover the rule that only one manager lives and that it survives
+ * scene loads, the level menu's stars for every score, its padlocks and clicks, and the main menu's
+ * settings panel, reopening, links and exit. Each test starts in the MainMenu scene that
  * EngineTest loaded, so a manager already exists and has written its file.
  */
 using System.IO;
@@ -50,6 +51,28 @@
         Assert.Equal(2, GameManagers.instance.levelStars[0]);
         Assert.Equal(3, GameManagers.instance.levelStars[19]);
         Assert.Equal(new[] { true, true, false }, GameManagers.instance.levels.Take(3));
+        // The fresh manager also keeps the file's length of 20 for both arrays.
+        Assert.Equal(20, GameManagers.instance.levels.Length);
+        Assert.Equal(20, GameManagers.instance.levelStars.Length);
+    }
+
+    [Fact]
+    public void A_better_score_replaces_a_worse_one_and_is_read_back_from_the_file()
+    {
+        GameManagers.instance.currentLevel = 0;
+        // Saving 1 and then 3 for level 0 leaves 3, because the best score is kept either way.
+        GameManagers.instance.SaveGameData(1);
+        Assert.Equal(1, GameManagers.instance.levelStars[0]);
+        GameManagers.instance.SaveGameData(3);
+        Assert.Equal(3, GameManagers.instance.levelStars[0]);
+        // The first save already unlocked level 1, and the second opens nothing beyond it.
+        Assert.Equal(new[] { true, true, false }, GameManagers.instance.levels.Take(3));
+        Player.Reset();
+        // The raised score reaches the file, so a fresh manager reads 3 back.
+        SceneManager.LoadScene("MainMenu");
+
+        Assert.Equal(3, GameManagers.instance.levelStars[0]);
+        Assert.Equal(new[] { true, true, false }, GameManagers.instance.levels.Take(3));
     }
 
     [Fact]
@@ -62,6 +85,22 @@
         // null.
         Assert.True(second == null);
         Assert.Same(first, GameManagers.instance);
+    }
+
+    [Fact]
+    public void The_manager_survives_a_round_trip_through_the_level_menu_with_its_progress()
+    {
+        GameManagers first = GameManagers.instance;
+        first.currentLevel = 0;
+        first.SaveGameData(2);
+
+        SceneManager.LoadScene("LevelMenu");
+        Assert.Same(first, GameManagers.instance);
+
+        // Back in the main menu, the scene's own manager meets the living one and destroys itself.
+        SceneManager.LoadScene("MainMenu");
+        Assert.Same(first, GameManagers.instance);
+        Assert.Equal(2, GameManagers.instance.levelStars[0]);
     }
 
     [Fact]
@@ -83,11 +122,40 @@
         // The first two buttons are open, and the third shows its padlock and cannot be clicked.
         Assert.Equal(new[] { false, false, true }, buttons.Take(3).Select(b => b.padLock.activeSelf));
         Assert.Equal(new[] { true, true, false }, buttons.Take(3).Select(b => b.GetComponent<Button>().interactable));
+        // Every button after the second shows its padlock.
+        Assert.All(buttons.Skip(2), b => Assert.True(b.padLock.activeSelf));
 
         // The second button loads the scene named Level1.
         buttons[1].GetComponent<Button>().onClick.Invoke();
 
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void The_level_menu_shows_one_and_three_stars_and_opens_each_level_after_a_saved_one()
+    {
+        // Level 0 gets three stars and level 1 gets one, which unlocks levels 1 and 2 in turn.
+        GameManagers.instance.currentLevel = 0;
+        GameManagers.instance.SaveGameData(3);
+        GameManagers.instance.currentLevel = 1;
+        GameManagers.instance.SaveGameData(1);
+
+        SceneManager.LoadScene("LevelMenu");
+
+        Transform holder = GameObject.Find("Holder").transform;
+        LevelButton[] buttons = Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).GetComponent<LevelButton>()).ToArray();
+        Assert.Equal(new[] { true, true, true }, new[] { buttons[0].star1, buttons[0].star2, buttons[0].star3 }.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, false, false }, new[] { buttons[1].star1, buttons[1].star2, buttons[1].star3 }.Select(s => s.activeSelf));
+        Assert.Equal(new[] { false, false, false }, new[] { buttons[2].star1, buttons[2].star2, buttons[2].star3 }.Select(s => s.activeSelf));
+        // The first three buttons are open, and the fourth and every later one show a padlock.
+        Assert.Equal(new[] { false, false, false, true }, buttons.Take(4).Select(b => b.padLock.activeSelf));
+        Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.GetComponent<Button>().interactable));
+        Assert.All(buttons.Skip(3), b => Assert.True(b.padLock.activeSelf));
+
+        // The first button loads the scene named Level0.
+        buttons[0].GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -104,6 +172,10 @@
         Player.Run(0.75f, Step);
         menu.ShowSettingPanel();
         Assert.Equal(new[] { "SlideIn", "SlideOut" }, menu.settingPanelAnim.played);
+        // A fourth call, after 1.25 s more, slides the panel back in.
+        Player.Run(1.25f, Step);
+        menu.ShowSettingPanel();
+        Assert.Equal(new[] { "SlideIn", "SlideOut", "SlideIn" }, menu.settingPanelAnim.played);
 
         menu.GoToCHPlay();
         menu.RateUs();
